Inventory location sync cannot cope with source data in which a location's chain of parents leads back to itself, for example two locations that are each other's parent. If none of them is in the target yet, resolving the parents never ends and the whole process dies with a stack overflow.

Such a location, and any location beneath it, should not be created. The full sync should log it, count it in the total, list its code among the failures, and carry on with the rest. Code that asks for a single such location should get an ordinary exception. Healthy locations must sync as before.

Before a new location is created, its parent is resolved by calling SyncReferDto on invLocationDTO.Parent. As the comment there says, this recurses, so that an uncreated parent chain is created top-down before the child. The recursion assumes that every chain ends, either at a location without a parent or at one the target already holds. Nothing checks that assumption, and the parent links come straight from source data.

Take A1 with parent B1 and B1 with parent A1, neither of them in the target. Resolving A1 asks for B1, resolving B1 asks for A1, and so on until the stack is exhausted. A location that is its own parent does the same in a shorter circle. .NET does not let a program catch a stack overflow, so no error handling helps: the process ends and every location still waiting in the Sync() loop is lost with it.

The fix needs to know which locations are being resolved at the moment. I keep their IDs in a set called resolvingIds, add an ID just before its parent is resolved, and remove it when that resolution finishes. If the ID is already in the set, the chain has come back to a location that is still waiting for its own parent, which is exactly the loop. I upper-case the ID strings so that two spellings of one ID that differ only in letter case count as the same location. The removal belongs in a finally block, because a leftover ID would make a later, healthy lookup of that location look like a loop.

I considered breaking the loop by creating one of its members without a parent. That would invent a hierarchy the source does not contain, and which location ended up on top would depend on the order of the source list. Refusing the location and reporting it leaves the decision to whoever owns the data. Walking the parents in a separate pass beforehand is also possible, but it would have to repeat the lookup that the recursion already performs, including the question of whether a parent already exists in the target.

The signal is a small exception type of its own, ParentLoopException. Sync() catches only that type around SetDTO, so any other error raised there still propagates as it does now. The handler adds the source location to targetlist, appends its code to syncNoSucess_Codes with a comma when there is already an entry, writes a log line with the code, the name and the reason, and continues with the next location. The exception is raised while parents are still being resolved, before control returns to create anything on that chain, so no half-built branch is left in the target.

With A1 and B1 as above, followed by a new C1 without a parent, the present lines never get past A1. Under the new lines, A1 enters the set, then B1, and the second attempt to enter A1 fails and raises the exception. The finally blocks empty the set and A1 is recorded. B1 then takes the same path, which makes the failed codes "A1,B1", and C1 goes through normally. All three count towards the total. A location D1 whose parent is A1 is also refused: its own code goes into the failed list, while the reason names A1, the place where the loop closes.

The document sync also calls SyncReferDto directly for a single location. For a looped chain it now receives the exception where the process used to die. It probably handles this like any other failure for a document, but that still has to be checked.

A test should cover a two-location loop, a location that is its own parent, and a child hanging below a loop. Each must be reported exactly once, and a healthy location later in the same list must still be created. It should also cover a loop in which one member already exists in the target, since that chain ends there and must still sync. Finally, two siblings under the same healthy parent should both go through, which shows that a shared parent is not taken for a loop.

@@ -6,6 +6,8 @@
  * SyncReferDto, which looks the parent up in the same cached source list and creates it first if
  * needed, so parents are created before their children. Attempted and failed creates accumulate in
  * targetlist, syncSucessCount and syncNoSucess_Codes, which Synced and GetLogString later report.
+ * A location whose uncreated parent chain loops is never created: SetDTO throws, and Sync() counts
+ * the location as a failed attempt and goes on with the next one.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,19 @@
         /// needed; Sync() always reloads it, while SyncReferDto loads it only if it is still null.
         /// </summary>
         private System.Collections.IList sourcealllist = null;
+        /// <summary>
+        /// Upper-cased IDs of the locations whose parents are being resolved right now. Meeting one
+        /// of them again means that the parent chain loops.
+        /// </summary>
+        private HashSet<string> resolvingIds = new HashSet<string>();
+
+        /// <summary>
+        /// 上级货位循环引用
+        /// </summary>
+        private class ParentLoopException : Exception
+        {
+            public ParentLoopException(string message) : base(message) { }
+        }
         #endregion
 
         #region 方法
@@ -217,7 +232,19 @@
             {
                 foreach (InvLocationDTO sourceDto in sourcealllist)
                 {
-                    InvLocationDTO targetDto = SetDTO(sourceDto);
+                    InvLocationDTO targetDto;
+                    try
+                    {
+                        targetDto = SetDTO(sourceDto);
+                    }
+                    catch (ParentLoopException ex)
+                    {
+                        // Counts as a failed attempt, so the total still covers this location.
+                        this.targetlist.Add(sourceDto);
+                        this.syncNoSucess_Codes.Append(this.syncNoSucess_Codes.Length > 0 ? "," + sourceDto.Code : sourceDto.Code);
+                        Logs.WriteLog(ModelName + "；编号：" + sourceDto.Code + "；名称：" + sourceDto.Name + Environment.NewLine + "错误原因：" + ex.Message);
+                        continue;
+                    }
                     // Only locations missing from the target are created; ones that already exist
                     // are left as they are.
                     if (targetDto.Status == DTOStatus.New)
@@ -291,9 +318,24 @@
 
                 if (invLocationDTO.Parent != null)
                 {
+                    // Add returns false when this location is already waiting for its own parent,
+                    // so the recursion below would never end.
+                    string id = ilDto.ID.ToString().ToUpper();
+                    if (!this.resolvingIds.Add(id))
+                    {
+                        throw new ParentLoopException("上级货位循环引用，编号：" + oldcode);
+                    }
                     // Recurses through SyncReferDto, so an uncreated parent chain is created
                     // top-down before this child. Idparent then holds the target parent's ID.
-                    InvLocationDTO parentDto = this.SyncReferDto(invLocationDTO.Parent);
+                    InvLocationDTO parentDto;
+                    try
+                    {
+                        parentDto = this.SyncReferDto(invLocationDTO.Parent);
+                    }
+                    finally
+                    {
+                        this.resolvingIds.Remove(id);
+                    }
                     invLocationDTO.Parent = parentDto;
                     if (invLocationDTO.Parent != null)
                     {
